The parameter dialog already tracks when the latest screen input could not be taken over into the device settings, but closing the window ignores that. Clicking the close box or Cancel, or pressing Escape, discards those inputs without a word, and the user only learns later that the values were never used. When the user closes the dialog after the form has fully loaded and such input is still pending, the dialog should ask first and stay open if the user declines. System shutdowns and other closes the user did not start must never be held up by a question.

The form keeps two private flags next to the public DeviceSettings instance. bolEinstellungenGeaendert carries the comment that screen data could not be written after the last change, and bolFormGeladen records that the form has been completely loaded after opening. Both start as false through their field initializers. The constructor only calls InitializeComponent, and Dispose only releases the designer's component container before handing off to the base Form. Nothing in the closing path reads either flag.

So the form knows it holds input that never reached DeviceSettings, and still lets itself be closed as if everything were in order. A user who types a value, gets it rejected, and then closes the window with the close box loses that value silently. The caller in the main form reads dlgParam.DeviceSettings after the dialog, so anything that never made it into that object is simply gone. The form has the information needed to prevent this, and it only has to check it at the right moment.

The right moment is closing. I want a single point where every user-started close passes through, whether it comes from the close box, Alt+F4, Escape on a cancel button or a button whose click ends the dialog. Overriding OnFormClosing gives exactly that. It also leaves the constructor alone, so its comment that only InitializeComponent runs there stays true. Subscribing to the FormClosing event in the constructor would work too. But the override does not depend on the order in which other handlers get attached, and nothing needs to be detached in Dispose.

Inside the override I call base.OnFormClosing first. That raises the FormClosing event for any handlers other parts of the class may have attached, probably from the designer code. If one of them already cancels the close, asking the user whether to discard input makes no sense, so I return when e.Cancel is true afterwards. Asking first and calling base afterwards would be the alternative. But then a handler could still refuse the close after the user had already agreed to lose the input, which is confusing.

Next comes the close reason. Only CloseReason.UserClosing is questioned. A Windows shutdown, a close from the task manager or the application exiting through its owner must not stall on a modal message box. Those paths close as they do today, and the pending input is lost as it is today. That matches the task, which asks for protection against the user's own accidental close and nothing more.

The third condition is the pair of flags. bolFormGeladen must be true, because before the form has finished loading the change flag says nothing about anything the user typed. Any intermediate state during loading must not trigger a question. bolEinstellungenGeaendert must be true as well, since without pending input there is nothing to warn about. Only when both hold do I show the question. If the user does not confirm, I set e.Cancel to true and the dialog stays open with the input still on screen, so it can be corrected and taken over.

The question itself goes into a small private method that returns true when the user agrees to close anyway. It uses MessageBox.Show with the form as owner, so the box is modal to the dialog. The form's own Text serves as the caption, the buttons are MessageBoxButtons.YesNo, the icon is a warning, and the default is the second button. An Enter press then keeps the dialog open instead of throwing input away, and losing data should never be the reflex answer. The text is German like the dialog's control names and several of its comments. It says that the last changed inputs could not be taken over and will be lost when closing, and asks whether to close anyway. I build the line breaks with Environment.NewLine, which needs the System namespace. The file imports System.IO.Ports, System.ComponentModel, System.Windows.Forms and symeTia, but not System itself, so I add that import. Container is only defined in System.ComponentModel, so the new import adds no ambiguity for the names used here.

In a modal dialog, DialogResult might already be set by a cancel button when the closing event runs. I leave it alone. The framework's modal loop treats a cancelled close by not ending the dialog, and then the user either corrects the input or closes again.

I considered offering Yes/No/Cancel with Yes meaning save. That would mean guessing what the save and transmit buttons do, for instance whether saving opens a file dialog or needs a connection. I cannot know that from this class's declarations, and triggering cmdSave behind the user's back could have side effects. A plain confirm-or-stay choice keeps the decision with the user and does not depend on code outside the closing path.

Two examples make the difference concrete. Suppose the form has loaded, so bolFormGeladen is true, and the last input could not be taken over, so bolEinstellungenGeaendert is true. The user clicks the close box, which gives CloseReason.UserClosing. Today the dialog closes immediately and the input is gone. With the override, the warning appears; answering No leaves the dialog open with e.Cancel true, and answering Yes closes it as before. In the second case the flags are the same but Windows is shutting down, so CloseReason is WindowsShutDown. Today and afterwards alike, the dialog closes without any question. With bolEinstellungenGeaendert false and a user close, the override falls through all checks and the dialog closes exactly as now.

Callers are not affected in their existing use. The main form constructs the dialog, fills DeviceSettings and reads it back, and none of that touches the closing path. The tests construct the form, call LeseParameterVonDialog through reflection and then call Dispose without ever showing the form. Dispose on a form that was never shown does not raise FormClosing, so no message box can pop up in a test run. DeviceSettings stays a public field with the same name and type, so object initializers like the one in the tests keep compiling.

The comments need attention too. The file header describes the class's behaviour and now gains a sentence about the closing question, so it stays accurate. The comments on the two flags get a line each saying that they now decide whether a user close is questioned. That way the next reader understands why they matter beyond the code that sets them elsewhere. The Dispose comments remain correct, because Dispose is unchanged.

A test should pin down the decision without a real message box. Invoking OnFormClosing through reflection with a FormClosingEventArgs for a non-user close reason and both flags set should leave e.Cancel false. The same holds with UserClosing and bolFormGeladen false. An argument object that arrives already cancelled should stay cancelled without any question. The interactive branch is easiest to check by hand: load the dialog, make an input fail, close with the close box and confirm that the dialog stays open after answering No.

@@ -4,8 +4,10 @@
  * buttons, a status bar and command buttons. Next to the controls it keeps a public
  * CDeviceSettings instance and two flags, both false at the start. The constructor builds the
  * controls through InitializeComponent. Dispose releases the designer's component container before
- * handing off to the base Form.
+ * handing off to the base Form. When the user closes the fully loaded form while screen input
+ * could not be taken over into DeviceSettings, the form asks before that input is discarded.
  */
+using System;
 using System.IO.Ports;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -214,9 +216,11 @@
         public CDeviceSettings DeviceSettings = new CDeviceSettings();
 
         // Bildschirmdaten konnten nach letzter Änderung nicht mehr geschrieben werden
+        // (solange gesetzt, fragt das Schließen durch den Benutzer vorher nach)
         bool bolEinstellungenGeaendert = false;
 
         // Formular wurde nach Öffnung ganz geladen
+        // (erst danach wird beim Schließen auf nicht übernommene Eingaben geprüft)
         bool bolFormGeladen = false;
 
         /// <summary>
@@ -228,6 +232,61 @@
 
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Asks before the dialog closes while bolEinstellungenGeaendert is set, because the last
+        /// screen input then has not reached DeviceSettings and would be lost with the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Let the other closing handlers decide first; a close they already refuse needs no
+            // question.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Only a close the user started is questioned; a Windows shutdown, the task manager or
+            // the application exiting must not be held up by a message box.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // Before the form is completely loaded the flag says nothing about user input, and
+            // without pending input there is nothing to lose.
+            if (!bolFormGeladen || !bolEinstellungenGeaendert)
+            {
+                return;
+            }
+
+            // The user keeps the dialog open to correct the input instead of losing it.
+            if (!FrageVerwerfenBestaetigt())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the question whether input that could not be taken over may be discarded.
+        /// Returns true only when the user agrees to close anyway.
+        /// </summary>
+        bool FrageVerwerfenBestaetigt()
+        {
+            string strMeldung =
+                "Die zuletzt geänderten Eingaben konnten nicht übernommen werden." +
+                Environment.NewLine +
+                "Beim Schließen gehen sie verloren." +
+                Environment.NewLine + Environment.NewLine +
+                "Dialog trotzdem schließen?";
+
+            // The second button is the default, so a hasty Enter keeps the dialog open.
+            DialogResult antwort = MessageBox.Show(this, strMeldung, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return antwort == DialogResult.Yes;
         }
 
         /// <summary>
